Items in the available-updates menu are recognised by the text of their name, and their update entries are recovered by casting the item's tag. That knowledge is spelled out again wherever items are created, highlighted, toggled or applied, including two copies of the rule that finds the handle an item belongs to. A slip in one copy would make highlighting and updating disagree without any compile error. Please state the naming, the entry lookup and the handle lookup once each and have all of these steps rely on them. Highlighting, toggling and performing updates must behave exactly as they do now.

The available-updates menu carries its meaning in two loosely typed places. An item's name is either "Palette" or "Cue", and its Tag holds a sequence of FixtureControlPlaybackCueInformation. Nothing in the types ties the two together, so each piece of code that reads an item back has to know both conventions. Today each piece restates them by hand.

Counting the copies shows how far this has spread. The literal "Palette" stands in four places: where the item is created, in the fallback that highlights every item, in ToggleAvailableUpdateHighlight and in PerformUpdates. "Cue" stands in three. The cast of Tag to IEnumerable of FixtureControlPlaybackCueInformation is written seven times. The rule that a palette item maps to a palette handle and anything else to a playback handle, both by way of the first entry, exists once in the fallback and again in the toggle.

The risk is quiet drift. If someone renames "Cue" at creation and misses PerformUpdates, everything still compiles, the item still appears and highlights, and the update simply skips it because the name filter finds nothing. The same goes for the handle rule: if it changes in the fallback only, the first display and later toggles would light different handles. Neither mistake is something the compiler can catch while the strings are separate literals.

I want three small private helpers and two private constants. GetAvailableUpdateEntries does the cast, GetAvailableUpdateHandle picks the handle from the name and the first entry, and GetHighlightedUpdateItems yields the highlighted items of one name. The constants keep the values "Palette" and "Cue" as they are, because the name is handed to the MenuItem constructor and something outside this code, such as menu drawing, probably reads it. I put them together just ahead of PerformUpdates, between the two methods that use them most.

An alternative is to subclass MenuItem, with a typed property for the entries and an enum for the kind. That would be tidier in isolation, but the items pass through IMenu and come back as plain MenuItem parameters, and menus may copy or wrap them; I would have to check that before trusting a downcast. Helpers over the existing Tag and Name give the single definition without touching how items travel. Sharing only the cast would be smaller still, but it would leave the duplicated handle rule, which is the more harmful copy.

The toggle needs some care because its two branches are not symmetrical. A palette handle simply follows the item's own highlight. A playback handle stays highlighted while any highlighted cue item in the menu belongs to the same playback. So I find the handle through the shared helper, start with the item's own highlight, and override that value only when the item is not a palette. The branch on the name remains, since it expresses a real difference, and both paths then end in one SetHandleHighlight call.

Take two highlighted cue items whose first entries both have PlaybackId 7, and toggle the first one off. The present code flips Highlight to false, finds the second item still highlighted with PlaybackId 7, and passes true for the handle of playback 7. With the helpers, highlight starts as false, the search among highlighted "Cue" items finds that same second item, and true is passed again. Toggling the second one off as well leaves no match, so both versions pass false.

For PerformUpdates, take a highlighted palette item with Id "2" and a highlighted cue item with entries for palettes 2 and 0. Today the dictionary gets the key "2" and the cue list receives only the palette 0 entry. The new loops visit the same items in the same menu order, key the dictionary by the same Id and apply the same ContainsKey test, so the result is identical. GetHighlightedUpdateItems is lazy, just as the inline Where is, so the moment of enumeration does not move either.

Failure cases should stay put too. A Tag of the wrong type still yields null from the as cast, and First, Where or ToList still throws on it; I do not want the helper to turn that into an empty sequence, because that would hide a broken item. The fallback keeps its own null check on the handle, while the toggle still hands over whatever the lookup returns. The one thing to confirm at build time is that the elements of IMenu.Items are MenuItem, which they probably are, given how these members are used.

A test should pin the observable behaviour rather than the helpers. Useful cases are the two cue items sharing playback 7, a palette toggled on and then off, and an update where a selected palette covers part of a cue item's entries. One more should cover a filter that leaves only palette items, checking that every returned item and its palette handle end up highlighted. The items should also still carry the names "Palette" and "Cue", since those strings are the part other code might depend on.

@@ -216,14 +216,14 @@
 
                         drawer = paletteController.GetPaletteHandle(paletteId);
                         if (drawer != null) {
-                            item = new MenuItem (paletteId.ToString (), "Palette", drawer.GetDescription (false));
+                            item = new MenuItem (paletteId.ToString (), PaletteUpdateItemName, drawer.GetDescription (false));
                         }
                     }
                 } else {
                     var playbackHandle = GetPlaybackHandle (upd.PlaybackId);
                     if (playbackHandle != null && playbackHandle.Info != null) {
                         var cueId = upd.CueId;
-                        item = new MenuItem (cueId.ToString (), "Cue", playbackHandle.GetDescription (false));
+                        item = new MenuItem (cueId.ToString (), CueUpdateItemName, playbackHandle.GetDescription (false));
                         // The cue name, or "Cue n" when the name is blank, is added as a second
                         // caption line only when the playback has more than one cue.
                         if (playbackHandle.Info.PlaybackInfo.Cues.Count > 1) {
@@ -261,12 +261,7 @@
                 foreach (var item in returnValue) {
                     item.Highlight = true;
 
-                    Handle handle = null;
-                    if(item.Name == "Palette" ) {
-                        handle = paletteController.GetPaletteHandle (((item.Tag as IEnumerable <FixtureControlPlaybackCueInformation>).First()).PaletteId);
-                    } else {
-                        handle = GetPlaybackHandle ((item.Tag as IEnumerable <FixtureControlPlaybackCueInformation>).First().PlaybackId);
-                    }
+                    var handle = GetAvailableUpdateHandle (item);
 
                     if (handle != null) {
                         handleController.SetHandleHighlight (handle, true);
@@ -298,17 +293,46 @@
         public void ToggleAvailableUpdateHighlight (IMenu menu, MenuItem menuItem)
         {
             menuItem.Highlight = !menuItem.Highlight;
-            if (menuItem.Name == "Palette") {
-                var handle = paletteController.GetPaletteHandle ((menuItem.Tag as IEnumerable <FixtureControlPlaybackCueInformation>).First().PaletteId);
-                handleController.SetHandleHighlight (handle, menuItem.Highlight);
-            } else {
-                var playbackId = (menuItem.Tag as IEnumerable <FixtureControlPlaybackCueInformation>).First().PlaybackId;
-                var handle = GetPlaybackHandle (playbackId);
+            var handle = GetAvailableUpdateHandle (menuItem);
+            var highlight = menuItem.Highlight;
+
+            if (menuItem.Name != PaletteUpdateItemName) {
                 // Several cue items can share one playback handle. That handle therefore stays
                 // highlighted while any highlighted Cue item in the menu belongs to the same
                 // playback, not just the one being toggled.
-                handleController.SetHandleHighlight (handle, menu.Items.Any (item => item.Highlight && item.Name == "Cue" && (item.Tag as IEnumerable <FixtureControlPlaybackCueInformation>).First().PlaybackId == playbackId));
-            }
+                var playbackId = GetAvailableUpdateEntries (menuItem).First().PlaybackId;
+                highlight = GetHighlightedUpdateItems (menu, CueUpdateItemName).Any (item => GetAvailableUpdateEntries (item).First().PlaybackId == playbackId);
+            }
+
+            handleController.SetHandleHighlight (handle, highlight);
+        }
+
+        // Names that tell the two kinds of available update menu item apart.
+        private const string PaletteUpdateItemName = "Palette";
+        private const string CueUpdateItemName = "Cue";
+
+        private static IEnumerable <FixtureControlPlaybackCueInformation> GetAvailableUpdateEntries (MenuItem item)
+        {
+            return item.Tag as IEnumerable <FixtureControlPlaybackCueInformation>;
+        }
+
+        /// <summary>
+        /// Looks up the palette or playback handle of a menu item from its first update entry.
+        /// </summary>
+        private Handle GetAvailableUpdateHandle (MenuItem item)
+        {
+            var firstEntry = GetAvailableUpdateEntries (item).First();
+
+            if (item.Name == PaletteUpdateItemName) {
+                return paletteController.GetPaletteHandle (firstEntry.PaletteId);
+            }
+
+            return GetPlaybackHandle (firstEntry.PlaybackId);
+        }
+
+        private static IEnumerable <MenuItem> GetHighlightedUpdateItems (IMenu menu, string itemName)
+        {
+            return menu.Items.Where (item => item.Highlight && item.Name == itemName);
         }
 
         [MenuAction ("PerformUpdates", "Update Items")]
@@ -321,17 +345,17 @@
 
             var palettesToUpdate = new Dictionary <string, List <FixtureControlPlaybackCueInformation>> ();
 
-            foreach (var menuItem in currentMenu.Items.Where (item => item.Highlight && item.Name == "Palette")) {
+            foreach (var menuItem in GetHighlightedUpdateItems (currentMenu, PaletteUpdateItemName)) {
                 // Keyed by the item Id, which is the palette id as a string. Cue entries are
                 // checked against these keys by calling ToString on their PaletteId.
-                palettesToUpdate [menuItem.Id] = (menuItem.Tag as IEnumerable <FixtureControlPlaybackCueInformation>).ToList();
-            }
-
-            foreach (var menuItem in currentMenu.Items.Where (item => item.Highlight && item.Name == "Cue")) {
+                palettesToUpdate [menuItem.Id] = GetAvailableUpdateEntries (menuItem).ToList();
+            }
+
+            foreach (var menuItem in GetHighlightedUpdateItems (currentMenu, CueUpdateItemName)) {
                 // Cue entries whose palette is also selected are left out, because the palette
                 // update covers them. Example: a cue item has entries for palettes 2 and 0, and
                 // palette 2 is highlighted; only the palette 0 entry goes to the cue update.
-                cuesToUpdate.AddRange ((menuItem.Tag as IEnumerable<FixtureControlPlaybackCueInformation>).Where (cue => !palettesToUpdate.ContainsKey (cue.PaletteId.ToString ())));
+                cuesToUpdate.AddRange (GetAvailableUpdateEntries (menuItem).Where (cue => !palettesToUpdate.ContainsKey (cue.PaletteId.ToString ())));
             }
 
             try {
